A CWindowInfo hands back whatever left and top were saved, even when that spot no longer lies on any screen. After a monitor is unplugged or the resolution drops, a restored window can open where nobody can grab its title bar. Given a screen area in DIUs, callers should be able to ask whether a window is still reachable there, and to get a separate CWindowInfo placed inside it when it is not. Reachable windows keep their exact placement, an unspecified position stays unspecified, and the stored information and its text format stay untouched. An area without positive size is rejected.

The class carries left, top and the other values of a window between sessions. The left and top properties are plain doubles with internal setters, described as positions within the screen boundaries, but nothing about them enforces that. parse documents its result as an object containing the parsed values, and ToString writes the same values out again. So a position that made sense when it was saved comes back as it was, whatever the screens look like now.

That is where the need comes from. The boundaries a position refers to belong to the machine at the moment of saving, and they change: a second monitor goes away, a laptop leaves its dock, the scaling is raised. The saved numbers remain valid doubles, so nothing fails. The window simply opens somewhere the user cannot reach with the mouse.

Take a window 640 wide and 480 high saved at left 2200 and top 150 on a second monitor to the right, and restored with a single area from 0, 0 that is 1920 by 1080. Today the parsed object says 2200 and 150, and the class offers no way to learn that this is off the screen. With the new operations, the horizontal overlap is 1920 minus 2200, so minus 280, and the window counts as unreachable. fitInto then answers left 1280 and top 150 with the size unchanged, which puts the window flush with the right edge.

I want the rule to be about reachability, not full containment. Many people deliberately let a window hang over an edge, and clamping every window completely into the area would shift those at each start. What the user needs is enough of the title bar to drag the window back. I therefore measure the strip at the top of the window, taken as 32 DIUs high, and require 96 DIUs of its width and 16 of its height to lie inside the area. A window narrower than 96 has to show its whole width.

The boundaries follow directly from that. In the 1920 by 1080 area, the 640 wide window at left 1824 still shows exactly 96 DIUs and stays put; at 1825 it shows 95 and moves to 1280. Vertically, a top of 1064 leaves 16 DIUs of the strip visible and is accepted, while 1065 is not. Above the area, minus 16 is accepted and minus 17 is not. The comparisons are inclusive, and that is worth pinning down because it is easy to get wrong later.

Small negative positions deserve a thought. A window at minus 1, minus 1 shows 639 DIUs of width and 31 of the strip's height, so it stays exactly as it is. That matters because a caller may treat such a value as meaningful, and the slightly negative coordinates a maximized window can report should not cause a move either. A stricter test on the top edge would disturb both.

NaN is the other special position: it means that no assumption about the position is made, and I state that on left and top since the new operations rely on it. Each axis is judged separately. A NaN on one axis never makes the window unreachable, and if the other axis forces a move, the NaN stays NaN, because Math.Min and Math.Max both pass it through. Inventing a coordinate there would take away the freedom the caller asked for.

Size only matters once a window is unreachable. In that case I cap width and height to the area before computing the position, since otherwise a window larger than the area could not be placed so that it fits. For instance, 2560 by 1400 at left 1900 and top minus 1080 goes into a 1280 by 720 area as 1280 by 720 at 0, 0. A reachable window that is merely too large keeps its size, because the user can still get hold of it, and silently shrinking it would go beyond the purpose.

I considered doing this inside parse, since that is where stale values enter. I decide against it. CWindowManager keeps the parsed objects in a dictionary keyed by their guid, and it probably writes them back at some point. Correcting on load would then overwrite the good second-monitor placement the first time the laptop starts without its dock. parse keeps returning what is stored, and its documentation now says so and points to the adjustment.

For the same reason fitInto returns a new object and never changes the one it is called on. The setters are internal, so mutating in place would be possible, but a shared dictionary entry changing as a side effect of opening a window is a surprise I want to avoid. It returns a new object even when nothing has to move, so a caller never has to wonder whether the result is the stored instance. The guid and the state are carried over; a maximized window stays maximized and only gets sane bounds to restore to.

The area comes in as a Rect from the caller and is not read from SystemParameters here. Which area is right is a decision of the code that opens the window: the whole virtual screen, one work area, or the owner's monitor. It also keeps the class testable without a display. The limitation is that a single rectangle around monitors of different sizes can contain corners no monitor shows, so a caller who cares about that has to pass a work area instead.

An area with no width or no height cannot hold a window, and capping to it would give a zero or, for Rect.Empty, an infinitely negative size. fitInto throws an ArgumentException for that, and checking for values not greater than zero covers Rect.Empty as well. isReachableIn does not throw: nothing with a position overlaps such an area enough, so it answers false for a positioned window of normal size and still true when both coordinates are NaN.

Nothing existing changes its behaviour. The six serialized fields, their order and their formatting stay as ToString writes them, so saved information remains readable, and the calls CWindowManager makes to parse and to the constructor taking only a guid get what they get today. The new behaviour begins only when someone calls it, and hooking it up where the manager opens a window is a separate step that still has to be checked there.

A test should cover the second-monitor example, the three boundary pairs above, the minus 1 position, and the oversized window. It should also check NaN on one axis and on both, an area whose origin is negative, and that the source object still has its old values afterwards. Finally it should confirm that Rect.Empty is rejected by fitInto and that guid and state survive the move.

@@ -9,6 +9,10 @@
     /// This class implements CWindowInfo objects which are used to store the information (e.g. size
     /// and position) of top-level custom windows which are created by IXRIRIO plugins (or the core modules).
     /// </summary>
+    /// <remarks>
+    /// The stored position may refer to a screen which is no longer available. Use isReachableIn to detect
+    /// this and fitInto to get a placement which lies within the current screen area.
+    /// </remarks>
     public class CWindowInfo
     {
         #region Constants
@@ -18,6 +22,21 @@
         /// </summary>
         private const string SEPARATOR = @"|";
 
+        /// <summary>
+        /// The assumed height of a window's title bar in DIUs.
+        /// </summary>
+        private const double TITLE_BAR_HEIGHT = 32;
+
+        /// <summary>
+        /// The height of the title bar in DIUs which has to be visible so that the user can grab it.
+        /// </summary>
+        private const double MIN_VISIBLE_TITLE_BAR_HEIGHT = 16;
+
+        /// <summary>
+        /// The width of the title bar in DIUs which has to be visible so that the user can grab it.
+        /// </summary>
+        private const double MIN_VISIBLE_TITLE_BAR_WIDTH = 96;
+
         #endregion
 
         #region Read-only properties
@@ -44,6 +63,10 @@
         /// <value>
         /// The left position of the window within IXRIRIO's Avalon environment's screen boundaries in DIUs.
         /// </value>
+        /// <remarks>
+        /// NaN means that no assumption regarding the left position is made. The position is not checked
+        /// against the screens which are currently available.
+        /// </remarks>
         public double left { get; internal set; }
 
         /// <summary>
@@ -60,6 +83,10 @@
         /// <value>
         /// The top position of the window within IXRIRIO's Avalon environment's screen boundaries in DIUs.
         /// </value>
+        /// <remarks>
+        /// NaN means that no assumption regarding the top position is made. The position is not checked
+        /// against the screens which are currently available.
+        /// </remarks>
         public double top { get; internal set; }
 
         /// <summary>
@@ -140,6 +167,10 @@
         /// The source string to be parsed. This may not be null and may not be empty.
         /// </param>
         /// <returns>A CWindowInfo object containing the parsed values.</returns>
+        /// <remarks>
+        /// The position is returned as it was stored, even if it lies outside of the current screens. Call
+        /// fitInto on the result when the window is about to be shown.
+        /// </remarks>
         public static CWindowInfo parse(string a_sourceString)
         {
             // A serialized object has six fields in a fixed order:
@@ -169,6 +200,62 @@
         #region Instance methods
 
         /// <summary>
+        /// Gets the window information adjusted to the given screen area. A window which is reachable within
+        /// the area keeps its size and position. Any other window is shrunk to the area if it is larger, and
+        /// is moved by the shortest distance which places it completely inside the area.
+        /// </summary>
+        /// <param name="a_area">
+        /// The available screen area in DIUs. Its width and height must be greater than zero.
+        /// </param>
+        /// <returns>
+        /// A new CWindowInfo object with the same GUID and state. The current object is not changed.
+        /// </returns>
+        /// <exception cref="ArgumentException">The area has no width or no height.</exception>
+        public CWindowInfo fitInto(Rect a_area)
+        {
+            // Rect.Empty has a negative infinite size, so it is rejected here as well.
+            if (a_area.Width <= 0 || a_area.Height <= 0)
+            {
+                throw new ArgumentException("The area must have a width and a height greater than zero.", nameof(a_area));
+            }
+
+            double fittedHeight = height;
+            double fittedWidth = width;
+            double fittedLeft = left;
+            double fittedTop = top;
+
+            if (!isReachableIn(a_area))
+            {
+                // The size has to be limited first, because the position depends on it.
+                fittedHeight = Math.Min(height, a_area.Height);
+                fittedWidth = Math.Min(width, a_area.Width);
+                fittedLeft = fitPosition(left, fittedWidth, a_area.Left, a_area.Right);
+                fittedTop = fitPosition(top, fittedHeight, a_area.Top, a_area.Bottom);
+            }
+
+            return new CWindowInfo(guid, fittedHeight, fittedWidth, fittedLeft, fittedTop, state);
+        }
+
+        /// <summary>
+        /// Checks whether enough of the window's title bar lies within the given screen area for the user
+        /// to grab it. A position which is NaN is not considered to be out of reach.
+        /// </summary>
+        /// <param name="a_area">The available screen area in DIUs.</param>
+        /// <returns>True if the window can be reached within the area, otherwise false.</returns>
+        public bool isReachableIn(Rect a_area)
+        {
+            // A window which is narrower than the required width has to be visible in its full width.
+            bool isHorizontallyReachable = double.IsNaN(left)
+                || getOverlap(left, width, a_area.Left, a_area.Right) >= Math.Min(MIN_VISIBLE_TITLE_BAR_WIDTH, width);
+
+            // Only the title bar counts here, since a window cannot be dragged by its lower part.
+            bool isVerticallyReachable = double.IsNaN(top)
+                || getOverlap(top, TITLE_BAR_HEIGHT, a_area.Top, a_area.Bottom) >= MIN_VISIBLE_TITLE_BAR_HEIGHT;
+
+            return isHorizontallyReachable && isVerticallyReachable;
+        }
+
+        /// <summary>
         /// Creates a serialized string containing the values of the current CWindowInfo object.
         /// </summary>
         /// <returns>Returns the serialized CWindowInfo object.</returns>
@@ -181,5 +268,28 @@
         }
 
         #endregion
+
+        #region Helper methods
+
+        /// <summary>
+        /// Moves a position on one axis so that the given length lies between the area's start and end.
+        /// </summary>
+        /// <returns>The moved position, or NaN if the given position is NaN.</returns>
+        private static double fitPosition(double a_position, double a_length, double a_areaStart, double a_areaEnd)
+        {
+            // Math.Min and Math.Max return NaN for a NaN argument, so an unspecified position is kept.
+            return Math.Max(a_areaStart, Math.Min(a_position, a_areaEnd - a_length));
+        }
+
+        /// <summary>
+        /// Gets the length which a range on one axis shares with the area.
+        /// </summary>
+        /// <returns>The shared length, which is negative if the range lies apart from the area.</returns>
+        private static double getOverlap(double a_position, double a_length, double a_areaStart, double a_areaEnd)
+        {
+            return Math.Min(a_position + a_length, a_areaEnd) - Math.Max(a_position, a_areaStart);
+        }
+
+        #endregion
     }
 }
